The edited-status code of the attribute group reference repeats itself. Both status methods fetch the schema's owner taxonomy set and cast it to the implementation class in their own copy of the same lines. The status query spells out a simple both-must-be-true rule as a chain of returns, and the declaration setter and the constructor carry statements that have no effect. Tidy this up so the owner lookup exists once and the rules read directly. Behaviour must stay exactly as it is, including which checks run, their order, and the treatment of loading.

The job of this code is small: hold a declaration, remember whether the reference has been edited, and tell the owning schema when it has. The status part takes more reading than that deserves. In both isModified(SetSupport) and setModified(bool, SetSupport) I find the same three lines, which take OwnerXMLSchema into a local, read its OwnerTaxonomySet and cast the result to TaxonomySetImpl. That cast is the one assumption the class makes about its surroundings, and it is written down twice, so anyone who changes how the set is reached has to remember both copies.

The obvious remedy is a single private accessor that returns the owner taxonomy set already cast. I make it a property because OwnerXMLSchema beside it is also one, and because it reads naturally at the point of use. It stays private: the rest of the program has no need for the implementation class through this reference, and a public member would widen the contract for no gain.

One alternative is to resolve the set once in the constructor and keep it in a field. I reject that. The present lines ask the schema each time a status method needs the set, so a schema whose owner is assigned after construction probably works today, and it has to go on working. The schema implementation creates the reference by passing itself to the constructor, which makes it risky to read anything else from it at that moment. The class is also marked Serializable, and a new field would alter what gets serialized, whereas a property does not.

The status query is next. Today it returns false if the taxonomy set reports no change, then returns true if m_modified is set, and otherwise returns false. That is a plain conjunction, so it becomes one return expression. The order of the operands matters. The set's isModified receives procSet, and it may well record something in it, though that has to be checked in that class. If m_modified came first, an unedited reference would skip that call. I keep the set on the left so that it is consulted on every query, and I leave a comment so nobody swaps the two for speed.

Take a reference whose flag is false inside a set that reports true. The present lines pass the first test, fall through the second and return false; the new expression evaluates true && false and also gives false. With the flag true and the set reporting false, the present lines leave at the first test with false, and the new expression stops at its left operand with false. Only true on both sides yields true, before and after.

In setModified there are two early exits that do the same thing: return without touching the flag. One covers an unchanged status, the other covers loading. Once the lookup is a property they fit in one condition joined with ||. Short-circuit evaluation preserves the detail that matters, namely that the taxonomy set is not reached at all when the status is unchanged. So setModified(false) on a fresh instance compares false with false and returns without looking at the owner, exactly as it does now.

The loading case deserves the same check. With the flag false and the set loading, setModified(true) gets past the comparison, finds isLoading() true and returns, leaving the flag false and the schema unmarked. The new condition evaluates false || true and returns at the same point. When the set is not loading, both forms store the new value and, only for true, call XMLSchemaUtils.setModified with the schema, true and procSet. I pass OwnerXMLSchema there directly, since the local that held it no longer has another purpose.

The declaration setter copies value into a local of the declared type before using it, which achieves nothing because value already has that type. I drop the local. The two casts to object exist to force a reference comparison, and object.ReferenceEquals says that by name, so I use it. The meaning is identical even if the declaration type were to overload the equality operator, which is presumably why the casts are there.

I considered returning early from the setter when the same object is assigned, but that only rearranges the lines. The present sequence marks first and stores afterwards, so if marking throws, the old declaration remains in place. I keep that sequence. Assigning a declaration D to an empty reference outside loading still marks it and then stores D; assigning D again compares equal, marks nothing and stores the same object. During loading D is stored while the flag remains false.

The constructor sets m_modified to false, which is already the value a bool field has in a new object. Removing the assignment leaves one statement that says what construction really does, which is to take the schema. Callers of the constructor are unaffected, as its signature does not move.

Failures stay the same as well. If the schema's owner is some other kind of taxonomy set, the cast throws an InvalidCastException, now from inside the property but out of the same public call. If the owner is null, the cast lets null through and the member call after it throws a NullReferenceException, as it does today. The header comment says that both status methods perform the cast, which stops being accurate, so I reword it to name the single property while keeping its warning that the schema must have an owner set. I also state the both-must-report rule in the documentation of the status query, because callers depend on it.

A test should pin down the behaviour rather than the shape. I would cover the four combinations of set status and own flag, and confirm that the set is queried with the caller's procSet even when the flag is false. For the other method, I would check that an unchanged status never reaches the owner, that loading leaves the flag alone, that clearing the flag does not call on to the schema, and that reassigning the same declaration marks nothing while a distinct one does.

@@ -3,8 +3,9 @@
  * reference has been edited. Assigning a different declaration object marks the reference
  * modified. Marking it modified also marks the owning schema through XMLSchemaUtils, except while
  * the owning taxonomy set is loading. isModified reports true only when both the owning taxonomy
- * set and this reference report a change. Both status methods cast the schema's owner taxonomy set
- * to TaxonomySetImpl, so the schema given at construction must have one.
+ * set and this reference report a change. Both status methods reach the schema's owner taxonomy set
+ * through one private property, which casts it to TaxonomySetImpl, so the schema given at
+ * construction must have one.
  */
 using System;
 using Pelvitia.XML.XBRL.Support;
@@ -38,6 +39,19 @@
 	}
 
 	/// <summary>
+	/// 所属するタクソノミセットを実装クラスとして返します。
+	/// </summary>
+	private TaxonomySetImpl OwnerTaxonomySetImpl
+	{
+	    get
+	    {
+		// Asks the schema on every read instead of keeping the result, so the answer always
+		// follows the schema's current owner.
+		return (TaxonomySetImpl)OwnerXMLSchema.OwnerTaxonomySet;
+	    }
+	}
+
+	/// <summary>
 	/// 編集ステータス
 	/// </summary>
 	private bool m_modified;
@@ -58,7 +72,6 @@
 	public AttrGroupRefImpl(XMLSchema schema)
 	{
 	    m_schema = schema;
-	    m_modified = false;
 	}
 
 	//---------------------//
@@ -74,14 +87,12 @@
 	    }
 
 	    set {
-		AttrGroupDecl attrGroup = value;
-
 		// This compares references, not Equals, so an equal but distinct declaration still counts
 		// as a change, while reassigning the same object does not.
-		if ((object)m_attrGroup != (object)attrGroup) {
+		if ( ! object.ReferenceEquals(m_attrGroup, value)) {
 		    setModified(true);
 		}
-		m_attrGroup = attrGroup;
+		m_attrGroup = value;
 	    }
 	}
 
@@ -100,21 +111,16 @@
 	/// <summary>
 	/// 保持するスキーマ要素の編集ステータスを返します。
 	/// </summary>
+	/// <remarks>
+	/// 所属するタクソノミセットと本参照の両方が編集済みの場合のみtrueを返します。
+	/// </remarks>
 	/// <param name="procSet">編集処理セット</param>
 	/// <returns>編集ステータス</returns>
 	public bool isModified(SetSupport procSet)
 	{
-	    XMLSchema owner = OwnerXMLSchema;
-	    TaxonomySetImpl txSetImpl =
-		(TaxonomySetImpl)owner.OwnerTaxonomySet;
-
-	    if ( ! txSetImpl.isModified(procSet)) {
-		return false;
-	    }
-	    if (m_modified) {
-		return true;
-	    }
-	    return false;
+	    // The taxonomy set stays on the left, so it is asked with procSet on every call, even
+	    // when this reference itself is unmodified.
+	    return OwnerTaxonomySetImpl.isModified(procSet) && m_modified;
 	}
 
 	/// <summary>
@@ -133,24 +139,18 @@
 	/// <param name="procSet">編集処理セット</param>
 	public void setModified(bool modified, SetSupport procSet)
 	{
-	    // Returns early when the status is unchanged, so the taxonomy set and schema are not
-	    // touched; for example, setModified(false) on a new instance does nothing.
-	    if (modified == m_modified) {
-		return;
-	    }
-	    XMLSchema owner = OwnerXMLSchema;
-	    TaxonomySetImpl txSetImpl =
-		(TaxonomySetImpl)owner.OwnerTaxonomySet;
-	    // Changes made during loading leave the flag as it was, so loaded content starts out
-	    // unmodified.
-	    if (txSetImpl.isLoading()) {
+	    // The unchanged status is tested first, so the taxonomy set and schema are not touched
+	    // then; for example, setModified(false) on a new instance does nothing.
+	    // Changes made during loading also leave the flag as it was, so loaded content starts
+	    // out unmodified.
+	    if (modified == m_modified || OwnerTaxonomySetImpl.isLoading()) {
 		return;
 	    }
 	    m_modified = modified;
 	    // Only a true status is passed on to the schema, so clearing this flag leaves the schema's
 	    // own status unchanged.
 	    if (modified) {
-		XMLSchemaUtils.setModified(owner, true, procSet);
+		XMLSchemaUtils.setModified(OwnerXMLSchema, true, procSet);
 	    }
 	}
     }
